The add-invoice page records an invoice even when the payment record named by its id query-string value cannot be identified. A non-numeric or missing id fails only after the invoice has been saved, and an id that matches no payment record saves an invoice that marks nothing as invoiced.

Submitting should save an invoice only when the payment record exists. Opening the page with such an id should tell the user that the record does not exist and close the window, instead of showing a blank form. Valid ids must work as before, so that invoices and payment records stay in step.

The trouble is the order of work in Button1_Click. The insert into qp_crm_Fapiao is built and executed first, and only then does the handler look at which payment row the page was opened for, by calling int.Parse on Request.QueryString["id"] while building the update. Whatever goes wrong with the id is therefore discovered when the invoice is already stored. The comment above that statement admits as much: a non-numeric id throws after the invoice row exists and leaves Fapiao unchanged.

There is a quieter variant that throws nothing. If the id is a proper number but no row in qp_crm_FuKuanJL carries it, int.Parse is satisfied, the update matches no row, and the handler carries on to InsertLog as though all were well. The result is an invoice with no payment row marked as invoiced. This can happen with a stale link, or when the payment row is deleted while the form is open, so a check on the format of the id alone would not be enough.

The first GET has the same gap from the other side. Page_Load runs the select and fills the boxes only if srd.Read() succeeds; otherwise it closes the reader if there is one, goes on to BindAttribute and fills Leixing. The user gets an ordinary-looking form with CgId and the other prefilled boxes empty, and nothing says that the payment record is missing. Stopping there is kinder than letting somebody type an invoice number and be refused at the end.

Two inputs show the difference. With id=abc, a submit today executes the insert, then int.Parse throws a FormatException, so the user sees a failure while the invoice is in the table, and a retry adds a second one. Under the new lines TryGetFuKuanId returns false, the alert is written, and neither statement is executed. With id=999999 and no such row, today the insert succeeds, the update changes zero rows and a log entry is written; afterwards FuKuanExists returns false and again nothing is stored. With id=7 and a row present, both checks pass and the update still reads where id='7'.

I considered simply moving the update ahead of the insert. That would cure the non-numeric case, because int.Parse would throw first, but the user would still get a raw exception, and an id without a row would still pass silently. It would also open a new fault: if the insert then failed, the payment row would claim an invoice that does not exist. Keeping insert first and update second, with the id settled before both, avoids that trade. Wrapping both statements in a transaction would be stronger, but both go through List.ExeSql one at a time, and whether that class offers transactions still has to be checked. A transaction would not catch the update that matches nothing anyway.

For parsing I use int.TryParse with its default rules, which accept the same text as the int.Parse call in use now, including surrounding spaces and a leading sign. A missing id arrives as null, for which int.Parse throws and TryParse returns false, and a value such as 99999999999 is refused for being out of range. No id that submits successfully today and has a row becomes invalid. In Page_Load the select then uses the parsed number, so the prefill and the submit agree on which row is meant.

The submit needs its own existence check and cannot rely on the one made when the form was opened, since the prefill sits inside the !Page.IsPostBack branch and the row may have gone in between. FuKuanExists reads only the id column and closes its reader before returning, in the same way that Page_Load closes srd. A small window remains between that check and the insert; closing it would take the transaction mentioned above, and I accept it for a page that is probably used by one person per payment.

Page_Load tests srd for null, so GetList probably can return null when a query fails. I treat null as not found in both places. The cost is that a passing database fault would be reported as a missing record, and on submit the typed values would be lost with the window. The alternative is to go on without knowing whether the row exists, which is exactly what produces the unmatched invoice, so refusing is the safer reading.

The refusal is shared by both paths, so RejectFuKuan writes one alert, closes the window and ends the response. In Page_Load it has to come after the reader is closed, which is why I hold the outcome of the read in found and test it just before BindAttribute. The return after each call makes it plain that nothing further runs. BindAttribute and the two event handlers keep their names and signatures; the page under CaiGou with the same class name has its own versions of these, so nothing there is affected. The header comment and the one above the update need new wording, because the latter would otherwise describe a failure that can no longer occur.

A test should pin down the stored rows, not just the message. Submitting with id=abc, with no id, and with a number that has no row should each leave qp_crm_Fapiao with the same row count and add no log entry. Deleting the payment row between opening and submitting should give the same outcome. A valid id should add exactly one invoice and set Fapiao to 2 on that row alone, and opening the page with a valid id should still prefill the boxes and fill Leixing.

@@ -3,7 +3,9 @@
  * the first GET, that row prefills CgId, its display name, the date, Qici and Jine. Leixing is
  * filled from qp_crm_DataFile rows with type 19 and ifdel 0. On submit, the new record is
  * inserted, the source row's Fapiao column is set to 2, a log entry is added, and the opener page
- * is reloaded before the window closes.
+ * is reloaded before the window closes. If the id is not a whole number or names no
+ * qp_crm_FuKuanJL row, both the first GET and the submit show a message and close the window,
+ * and nothing is written.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,11 +38,19 @@
 
                 if (!Page.IsPostBack)
                 {
-                    string SqlCg = "select * from qp_crm_FuKuanJL where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                    int fuKuanId;
+                    if (!TryGetFuKuanId(out fuKuanId))
+                    {
+                        RejectFuKuan();
+                        return;
+                    }
+
+                    string SqlCg = "select * from qp_crm_FuKuanJL where id='" + fuKuanId + "'";
 
                     SqlDataReader srd = List.GetList(SqlCg);
+                    bool found = srd != null && srd.Read();
 
-                    if (srd != null && srd.Read())
+                    if (found)
                     {
                         CgName.Text = List.TypeCodecrm("Zhuti", "qp_crm_CaiGou", srd["CgId"].ToString());
                         CgId.Text = srd["CgId"].ToString();
@@ -57,6 +67,12 @@
                         srd.Close();
                     } 
 
+                    if (!found)
+                    {
+                        RejectFuKuan();
+                        return;
+                    }
+
                     BindAttribute();
 
                     string Sql = "select * from qp_crm_DataFile where type=19 and ifdel=0";//发票类型
@@ -64,6 +80,33 @@
                 }
             }
         }
+        //读取付款记录编号
+        private bool TryGetFuKuanId(out int fuKuanId)
+        {
+            return int.TryParse(Request.QueryString["id"], out fuKuanId);
+        }
+
+        //付款记录是否存在
+        private bool FuKuanExists(int fuKuanId)
+        {
+            SqlDataReader srd = List.GetList("select id from qp_crm_FuKuanJL where id='" + fuKuanId + "'");
+            bool found = srd != null && srd.Read();
+
+            if (srd != null)
+            {
+                srd.Close();
+            }
+
+            return found;
+        }
+
+        //付款记录不存在时提示并关闭窗口
+        private void RejectFuKuan()
+        {
+            Response.Write("<script language=javascript>alert('付款记录不存在，不能新增发票！');window.close();</script>");
+            Response.End();
+        }
+
         //绑定属性
         public void BindAttribute()
         {
@@ -77,6 +120,15 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The source row is checked again before anything is written, because it may have
+            // been deleted since the form was opened.
+            int fuKuanId;
+            if (!TryGetFuKuanId(out fuKuanId) || !FuKuanExists(fuKuanId))
+            {
+                RejectFuKuan();
+                return;
+            }
+
             // Username and Realname come from the session, and NowTimes is the server's current
             // date as a short date string with no time part. Qici.Text on a DropDownList gives its
             // selected value.
@@ -84,9 +136,8 @@
             List.ExeSql(Sql);
 
 
-            // This runs after the insert, so a non-numeric id makes int.Parse throw after the
-            // invoice row already exists and leaves Fapiao unchanged.
-            string Sqlfankuan = "Update qp_crm_FuKuanJL   Set  Fapiao='2' where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            // This runs after the insert, with the id that was checked before it.
+            string Sqlfankuan = "Update qp_crm_FuKuanJL   Set  Fapiao='2' where id='" + fuKuanId + "'";
             List.ExeSql(Sqlfankuan);
 
             List.InsertLog("新增付款发票", "付款发票");
